Each Wardancer cast gives every unit in radius the same amount of HP, because the heal percentage is always taken from the Wardancer's own maximum HP. Small units can get more than their whole health while large ones barely benefit. Designers should be able to choose, per skill, to have the percentage apply to each healed unit's own maximum HP. Existing Wardancers must heal exactly as they do now.

The cast loops over the units returned by findUnitsInRadius and gives each of them m_unit.m_maxHP * m_healPercentage / 100. Nothing in that expression depends on the unit being healed, so the result is a flat amount set by the caster's size. The field is called m_healPercentage, yet a designer who reads 50 as "half of the target's health" gets something else, and there is no setting that produces that reading. Tuning the percentage does not help, since it moves the amount for small and large targets together.

Take a caster with m_maxHP 200 and the default 50 percent. Today a unit with m_maxHP 80 is passed 100, more than its whole bar, and a unit with m_maxHP 600 is also passed 100, a sixth of its bar. With the new basis set to the target, the same cast passes 40 to the first and 300 to the second, half of each one's maximum. With the basis left on the caster, both still get 100.

I want this to be an option and not a new formula, because switching outright would rebalance every Wardancer already set up. An enum, HealBasis, reads better in the inspector than a boolean, as both choices are named there. CasterMaxHP is the field's initial value and also has the explicit value 0, so skills saved without the setting should come up with the present behaviour. I write the numbers out because Unity stores enum fields as integers, and a later reordering of the names must not silently change what a saved skill means. A second percentage field for targets would be the other route, but then two numbers could be filled in at once and the code would need a rule for which one wins.

The amount moves into a small helper, getHealAmountFor, which picks the unit whose maximum counts and then applies the same arithmetic as before. The loop stays a plain call per unit, and the explanation of the two bases sits beside the calculation. The comment in the loop that says healing scales with the caster and not the target stops being generally true, so it has to go, with its worked example carried over to the helper. If the caster is among the units found, it gets the same amount under either basis, because it is then both source and target.

Whether heal caps the result at the unit's maximum is decided in Unit and still has to be checked, but the new basis adds no new risk there: at 100 percent or less it never passes more than the target's maximum. A test should pin the default basis giving 100 to both example units, and the target basis giving 40 and 300.

@@ -14,7 +14,22 @@
 [AddComponentMenu("CW/Skills/Wardancer Skill")]
 public class WardancerSkill : Skill
 {
+	/// <summary>
+	/// Whose maximum HP the heal percentage is taken from. Unity saves these as numbers, so keep
+	/// the values fixed.
+	/// </summary>
+	public enum HealBasis
+	{
+		CasterMaxHP = 0,
+		TargetMaxHP = 1
+	}
+
 	public float m_healPercentage = 50;
+	/// <summary>
+	/// CasterMaxHP heals every unit by the same amount; TargetMaxHP heals each unit in proportion
+	/// to its own size.
+	/// </summary>
+	public HealBasis m_healBasis = HealBasis.CasterMaxHP;
 	public float m_healRadius = 10;
 	public float m_recharcgeTimeMin = 5;
 	public float m_recharcgeTimeMax = 6;
@@ -190,10 +205,18 @@
 		List<Unit> units = BattleController.instance.findUnitsInRadius(m_unit.position, m_healRadius);
         foreach (Unit unit in units)
 		{
-			// Healing scales with the caster's max HP, not the target's: with m_maxHP 200 and 50
-			// percent, each unit in radius gets 100.
-			unit.heal(m_unit.m_maxHP * m_healPercentage / 100);
+			unit.heal(getHealAmountFor(unit));
 		}
+	}
+
+	/// <summary>
+	/// With 50 percent, a caster of m_maxHP 200 and a target of m_maxHP 80, the target gets 100
+	/// under CasterMaxHP and 40 under TargetMaxHP.
+	/// </summary>
+	float getHealAmountFor(Unit target)
+	{
+		Unit basisUnit = m_healBasis == HealBasis.TargetMaxHP ? target : m_unit;
+		return basisUnit.m_maxHP * m_healPercentage / 100;
 	}
 
 	public void onWardancerFinished()
